The link helpers are meant to keep an image's LinkLabel and ChannelLinkSet in agreement, but they stop agreeing once an index is offered more than once. In one-to-one mode, a second, closer offer of the same child for the same label clears that child's own link. In either mode, a child moving to another label stays listed under the old one, and one-to-many lists a repeated child twice. Each index should appear once, only under the label it records, with the latest accepted link winning. First-time links, ordinary replacements and merge precedence should stay as they are.

LinkLabel and ChannelLinkSet are two views of one relation. The first gives, for each index, its label or -1, and the second gives, for each label, its indices. The comment at the top of the file promises that the helpers keep the two in step. When I read the helpers with that promise in mind, it holds only while every index is linked once. Each helper writes the pair by hand, and neither SetLabelOneToOne nor SetLabelOneToMany looks at what the index was linked to before.

The clearest failure is in SetLabelOneToOne. When it accepts a candidate, it first writes child.LinkLabel[id] = linkLabel. If the label's set is not empty, it then sets LinkLabel to -1 for whatever index sits in slot 0 and puts id in that slot. This is right when slot 0 holds a different child. When slot 0 already holds id, the code wipes the label it wrote a moment earlier.

That case does not need a strange caller. The distance threshold is minDistance[parentIndex], so it belongs to a parent and not to a label. Take parents 0 and 1, both carrying label 3, each with 25 stored, and child 7 at squared distance 9 from the first and 4 from the second. The first call leaves LinkLabel[7] at 3 and the set for label 3 as [7]. The second call passes the test 25 > 4, writes 3, then clears slot 0's index, which is 7 itself. The result is LinkLabel[7] at -1 while the set still says [7].

The second failure concerns an index that changes label. Say child 7 is accepted for label 2 and later for label 5. LinkLabel[7] ends at 5, but nothing takes 7 out of the set for label 2, so both sets list it. In one-to-one mode this does further harm: a later, closer candidate for label 2 finds 7 in slot 0 and sets LinkLabel[7] to -1, which destroys the valid link to label 5. SetLabelOneToMany leaves the same stale entry, and it also appends a repeated index again, so offering 7 twice for label 2 gives [7, 7].

These leftovers matter beyond the pair itself. The merge in ChangeLinkLabelAndChannelLinkSet resolves a conflict by calling Remove(i) on a single set, and Remove takes out only the first occurrence. With [7, 7], one copy survives the conflict while the label becomes -1. SetNodeIndex then reads the sets, and its own comment admits that an index under two channels gets whichever tree comes last.

I know that the linking code calls SetLabelOneToOne with a parent index and a child index as separate arguments, and SetLabelOneToMany with a label and a child index. Whether its loops really offer one child several times in practice still has to be checked. I don't want correctness to hang on that answer, because the helpers are the place that claims to maintain the agreement.

One option is to patch each site: compare slot 0 with id, add a Contains test in the one-to-many helper, and so on. That repeats the same rule in several places and leaves the next helper free to forget it. Another option is to treat LinkLabel as the only truth and rebuild ChannelLinkSet at the end. That would reorder the sets, since they currently keep the order in which links arrive, and it would need a clear final moment to run. I prefer to put the rule in a few small operations and make every helper go through them.

So there are three operations. LinkChildIndex gives an index a label: if it already has that label, nothing happens; otherwise it leaves its old set and joins the new one. UnlinkChildIndex removes an index from the set its label names and then writes -1, doing nothing if there is no link. CopyChildLinks holds the existing deep copy used when the child has no link data, so the inner lists are still separate lists.

SetLabelOneToOne becomes short. After lowering minDistance, it looks at the label's set, unlinks slot 0 if that is a different child, and links id. In the example with parents 0 and 1, the second call finds 7 already in slot 0, so nothing is evicted, and LinkChildIndex sees label 3 already recorded. The end state is LinkLabel[7] at 3 and the set [7]. In an ordinary replacement, with A at 9 followed by B at 4, A goes to -1 and the set holds just B, exactly as today.

For the move from label 2 to label 5, the new lines leave LinkLabel[7] at 5, label 2 without 7, and label 5 with it. A later candidate for label 2 can no longer touch 7. In one-to-many mode, offering 7 twice for label 2 gives [7], in the position it took the first time. First-time links are still appended in call order, so sets built without repeats come out identical.

I deliberately keep the rule that the latest accepted link wins. LinkLabel already behaves that way when a child moves, and picking the closer of two parents would need a distance stored per child, which the method is not given. One consequence remains: when a child leaves a parent, that parent's minDistance keeps its lowered value, so a farther candidate is still refused and the parent may end up without a child. The threshold rejects that candidate today too; the difference is that the abandoned set no longer pretends to have a member.

In the merge, precedence does not change. An index that only linkedChild has linked is adopted under linkedChild's label, and a conflict still goes to child. An adopted label must still have a set on the child's side. LinkChildIndex fetches that set before writing anything, so a missing one fails with the label untouched, whereas the present lines write LinkLabel first and only then fail on the lookup.

The cost is small. A first link adds two comparisons to the append. Only a move, an eviction or a merge conflict searches a list, and in one-to-one mode that list normally has a single element. The helpers do rely on the pair agreeing when they start, which means every unlinked index starts at -1. The existing tests against -1 suggest that this is already so, but the setup code is worth a quick look. The comments that describe the else branch, repeated appends and double channels also have to follow the new behaviour.

Tests should pin the state of both structures after each sequence, not just one of them. I would cover the same child offered twice for one label through two parents, a child moved between labels and then a new candidate for the abandoned label, a repeated one-to-many call, and a merge conflict following such a repeat. A plain replacement and a plain first link belong there too, to show that the everyday results have not moved. A useful shared check is that every set member has that set's label and every label other than -1 has its index listed exactly once.

@@ -2,8 +2,10 @@
  * Holds ImageProcessor's link-label bookkeeping, its machine-learning scoring entry points, and
  * the small nested types, tables and enums its image algorithms share. The link helpers edit an
  * OcvImageData's LinkLabel and ChannelLinkSet together. LinkLabel holds, for each index, the
- * linked label or -1; ChannelLinkSet holds, for each label, its indices; the helpers keep the two
- * in step. SetNodeIndex then copies ChannelLinkSet into the link trees. MachineLearning checks
+ * linked label or -1; ChannelLinkSet holds, for each label, its indices. An index is listed once,
+ * in the set its LinkLabel entry names, or in no set when that entry is -1. To keep the two in
+ * step, the helpers write them only through LinkChildIndex, UnlinkChildIndex and CopyChildLinks.
+ * SetNodeIndex then copies ChannelLinkSet into the link trees. MachineLearning checks
  * that both images are float images. It passes their underlying OpenCV images to the classifier
  * together with a callback that returns isStoping.
  */
@@ -48,26 +50,20 @@
                     // A candidate replaces the stored one only when it is strictly closer, so ties
                     // keep the first candidate. For the same reason, a minDistance entry must
                     // start above any real distance; an entry of 0 accepts nothing. Example: with
-                    // 25 stored, child A at 9 is taken; a later child B at 4 is taken too, and the
-                    // else branch below unlinks A.
+                    // 25 stored, child A at 9 is taken; a later child B at 4 is taken too, and A
+                    // is unlinked before B is linked.
                     minDistance[parentIndex] = dist;
-                    child.LinkLabel[id] = linkLabel;
-                    //初めての場合
-                    if (child.ChannelLinkSet[linkLabel].Count == 0)
+
+                    // In this one-to-one mode, ChannelLinkSet[linkLabel] holds a single index.
+                    // minDistance is kept per parent, so two parents with the same label can
+                    // offer the same child twice; that child must not be unlinked here.
+                    List<int> linkedSet = child.ChannelLinkSet[linkLabel];
+                    //既に別の子がリンクされている場合、先にそのリンクを外す
+                    if (linkedSet.Count > 0 && linkedSet[0] != id)
                     {
-                        // In this one-to-one mode, ChannelLinkSet[linkLabel] holds a single index,
-                        // and the first accepted child fills that slot.
-                        child.ChannelLinkSet[linkLabel].Add(id);
+                        UnlinkChildIndex(child, linkedSet[0]);
                     }
-                    //二回目以降
-                    else
-                    {
-                        // On replacement, the earlier child's LinkLabel entry is set to -1 and
-                        // slot 0 is overwritten with id, rather than a second index being
-                        // appended.
-                        child.LinkLabel[child.ChannelLinkSet[linkLabel][0]] = -1;
-                        child.ChannelLinkSet[linkLabel][0] = id;
-                    }
+                    LinkChildIndex(child, id, linkLabel);
                 }
             }
         }
@@ -83,11 +79,10 @@
             //リンクできる子ラベル（linkLabel!=-1）が存在していて、スプリット情報を更新する
             if (linkLabel != -1)
             {
-                // There is no distance test here. Every call with a valid label links id and
-                // appends it, so one label can collect many indices, and a repeated id is appended
-                // again.
-                child.LinkLabel[id] = linkLabel;
-                child.ChannelLinkSet[linkLabel].Add(id);
+                // There is no distance test here. Every call with a valid label links id, so one
+                // label can collect many indices. A repeated id stays listed once, and an id that
+                // was linked to another label moves to this one.
+                LinkChildIndex(child, id, linkLabel);
             }
         }
 
@@ -101,14 +96,7 @@
             // lists included, so later edits to either image do not change the other.
             if (child.LinkLabel == null)
             {
-                //LinkLabel
-                child.LinkLabel = new List<int>(linkedChild.LinkLabel);
-                //ChannelLinkSet
-                child.ChannelLinkSet = new List<List<int>>(linkedChild.ChannelLinkSet.Count);
-                for (int i = 0; i < linkedChild.ChannelLinkSet.Count; i++)
-                {
-                    child.ChannelLinkSet.Add(new List<int>(linkedChild.ChannelLinkSet[i]));
-                }
+                CopyChildLinks(linkedChild, child);
             }
             else
             {
@@ -122,20 +110,75 @@
                     {
                         // An adopted link goes into child.ChannelLinkSet under linkedChild's
                         // label, so child must already have a set for that label.
-                        child.LinkLabel[i] = linkedChild.LinkLabel[i];
-                        child.ChannelLinkSet[linkedChild.LinkLabel[i]].Add(i);
+                        LinkChildIndex(child, i, linkedChild.LinkLabel[i]);
                     }
                     //!！子画像が不一致時、非対象リンク情報を除外
                     else if (child.LinkLabel[i] >= 0 && linkedChild.LinkLabel[i] >= 0 &&
                         child.LinkLabel[i] != linkedChild.LinkLabel[i])
                     {
-                        // On a conflict, child's link wins. The index is removed from
-                        // linkedChild's set before its label is cleared, because the label is
-                        // needed to find that set.
-                        linkedChild.ChannelLinkSet[linkedChild.LinkLabel[i]].Remove(i);
-                        linkedChild.LinkLabel[i] = -1;
+                        // On a conflict, child's link wins and linkedChild gives the index up.
+                        UnlinkChildIndex(linkedChild, i);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 子の添字を指定ラベルにリンクする（別のラベルにリンク済みの場合は付け替える）
+        /// </summary>
+        /// <param name="img">リンク情報を更新する対象（子）</param>
+        /// <param name="id">子の添字</param>
+        /// <param name="linkLabel">リンク先のラベル（-1以外）</param>
+        private void LinkChildIndex(OcvImageData img, int id, int linkLabel)
+        {
+            // The set is fetched before anything is written, so a label without a set throws while
+            // LinkLabel and ChannelLinkSet still agree.
+            List<int> linkedSet = img.ChannelLinkSet[linkLabel];
+
+            //既に同じラベルにリンク済みの場合、何もしない
+            if (img.LinkLabel[id] == linkLabel)
+            {
+                // The index keeps the position it took in the set when it was first linked.
+                return;
+            }
+
+            // Example: index 7 linked to label 2 and now given label 5 leaves set 2 and is
+            // appended to set 5. An index that is not linked yet is only appended.
+            UnlinkChildIndex(img, id);
+            img.LinkLabel[id] = linkLabel;
+            linkedSet.Add(id);
+        }
+
+        /// <summary>
+        /// 子の添字のリンクを外す（リンクされていない場合は何もしない）
+        /// </summary>
+        /// <param name="img">リンク情報を更新する対象（子）</param>
+        /// <param name="id">子の添字</param>
+        private void UnlinkChildIndex(OcvImageData img, int id)
+        {
+            int linkLabel = img.LinkLabel[id];
+            if (linkLabel != -1)
+            {
+                // An index is listed once, so removing the first occurrence is enough.
+                img.ChannelLinkSet[linkLabel].Remove(id);
+                img.LinkLabel[id] = -1;
+            }
+        }
+
+        /// <summary>
+        /// リンク情報を複製する
+        /// </summary>
+        /// <param name="src">複製元</param>
+        /// <param name="dst">複製先（既存のリンク情報は置き換えられる）</param>
+        private void CopyChildLinks(OcvImageData src, OcvImageData dst)
+        {
+            //LinkLabel
+            dst.LinkLabel = new List<int>(src.LinkLabel);
+            //ChannelLinkSet
+            dst.ChannelLinkSet = new List<List<int>>(src.ChannelLinkSet.Count);
+            for (int i = 0; i < src.ChannelLinkSet.Count; i++)
+            {
+                dst.ChannelLinkSet.Add(new List<int>(src.ChannelLinkSet[i]));
             }
         }
 
@@ -166,7 +209,8 @@
 
                 foreach (int idx in sortList)
                 {
-                    // If an index appears under two channels, the later channel overwrites this
+                    // The link helpers list an index under one channel at most. Should sets filled
+                    // in some other way list it under two, the later channel overwrites this
                     // mapping.
                     idToTreeForLink[idx] = tree;
                 }
